A new page cache always starts with the top two pages of the report, even when the grid opens further down, so both initial fetches are wasted. Let callers say which row to start from, rejecting negative rows. Callers that give no row must still start at the top.

The constructor takes a supplier and a page size, then calls LoadFirstTwoPages, which has its positions fixed: one request at row 0 and one at _rowsPerPage. With 500 rows per page that is always rows 0 to 999. If a grid is restored at row 1234, neither page holds that row, so two queries are spent on data nobody is looking at and the page that matters probably costs a third one on first access.

The position has to be known when the cache is built, because the fetching happens inside the constructor. A separate method to move the cache afterwards would come too late to save those two requests, and deferring the first load would change when existing callers hit the supplier. So I add a constructor that also takes the starting row and let the two-argument one pass 0 to it. VirtualRecordset refers to this class through a Type field, so it probably creates it by reflection with two arguments; that signature has to stay.

The loader works out the block start with MapToLowerBoundary and takes the following block as the second page. For a starting row of 1234 and 500 rows per page it requests 1000 and 1500, covering rows 1000 to 1999. For 0 it requests 0 and 500, in the same order as today. The name LoadFirstTwoPages would no longer be accurate, so the private method becomes LoadInitialPages.

A negative row has no page, and -600 would map to a start of -500, so I throw ArgumentOutOfRangeException before anything is fetched. A row in the last block makes the second request start past the end of the data; a report shorter than one page already causes that today. Tests should record the offsets the supplier receives: 0 and 500 for the old constructor, 1000 and 1500 for row 1234, the same pair for row 1000, and none for -1.

@@ -36,15 +36,30 @@
 		}
 
 		/// <summary>
-		/// Fetches pages 0 and 1 at once, so with 500 rows per page the cache starts covering rows
-		/// 0 to 999 and _cachedPages is never null afterwards.
+		/// Starts at the top of the data, so with 500 rows per page the cache starts covering rows
+		/// 0 to 999.
 		/// </summary>
 		public ReportDataPageCache(IDataPageRetriever dataSupplier, int rowsPerPage)
-		{
+			: this(dataSupplier, rowsPerPage, 0)
+		{
+		}
+
+		/// <summary>
+		/// Fetches the page holding firstRow and the page after it at once, so with 500 rows per
+		/// page and firstRow 1234 the cache starts covering rows 1000 to 1999. _cachedPages is
+		/// never null afterwards.
+		/// </summary>
+		public ReportDataPageCache(IDataPageRetriever dataSupplier, int rowsPerPage, int firstRow)
+		{
+			if (firstRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstRow");
+			}
+
 			_dataSupply = dataSupplier;
 			_rowsPerPage = rowsPerPage;
 
-			LoadFirstTwoPages();
+			LoadInitialPages(firstRow);
 		}
 
 		public void UpdateCachedDataPages(Guid objectID, string columName, object value)
@@ -123,14 +138,17 @@
 		}
 
 		/// <summary>
-		///	Loads the first two pages.
-		/// </summary>
-		/// <returns></returns>
-		private void LoadFirstTwoPages()
-		{
+		///	Loads the page holding the given row and the page after it.
+		/// </summary>
+		/// <param name="firstRow">Index of the row to start from.</param>
+		private void LoadInitialPages(int firstRow)
+		{
+			int firstStart = DataPage.MapToLowerBoundary(firstRow, _rowsPerPage);
+			int secondStart = firstStart + _rowsPerPage;
+
 			_cachedPages = new DataPage[] { 
-                new DataPage(_dataSupply.SupplyPageOfData(DataPage.MapToLowerBoundary(0, _rowsPerPage), _rowsPerPage), 0, _rowsPerPage),
-				new DataPage(_dataSupply.SupplyPageOfData(DataPage.MapToLowerBoundary(_rowsPerPage, _rowsPerPage), _rowsPerPage), _rowsPerPage, _rowsPerPage) };
+				new DataPage(_dataSupply.SupplyPageOfData(firstStart, _rowsPerPage), firstStart, _rowsPerPage),
+				new DataPage(_dataSupply.SupplyPageOfData(secondStart, _rowsPerPage), secondStart, _rowsPerPage) };
 		}
 
 		/// <summary>
